Strokes captured from a tablet can land in the wrong place in the bitmap. The drawing code treats every packet as if X and Y started at zero and Y ran upwards. However, the context is opened with whatever output range the driver's default context holds, and each axis may report from a non-zero minimum. On such a device, or with such a default, strokes come out shifted or mirrored, or they spill off the bitmap. A pen on the surface's far edge also lands one pixel outside the bitmap and is lost.

Every point on the surface should map into the bitmap, with the tablet's lower-left corner at the bitmap's lower-left corner and the far edges kept inside.

The constructor reads each device's X and Y axes and keeps only their spans as Surface, axMax minus axMin. It throws the minimums away. Open then reads the device's default digitizing context with WTInfo and changes only lcPktData and lcPktMode. Everything else is left as the driver filled it in, including the input and output origins and extents. Poll assumes a lot about the numbers that come back. It multiplies pkX by Scale directly, and it computes Y as Height minus pkY, times Scale. That only works if packets run from 0 to Surface on both axes and Y grows upwards.

Nothing in Open makes that true. WinTab scales each packet from the context's input range into its output range, and the output range is whatever lcOutOrgX, lcOutExtX and their Y partners say. If the default context reports axis values as they are, packets start at axMin, not at zero. If its output extent for Y is negative, Y runs the other way. Either way, Poll's arithmetic no longer matches the bitmap Open sized from Surface.

Here is a concrete device. Its X axis runs 100 to 2100 and its Y axis 50 to 1050, so Surface is 2000 by 1000. At scale 0.25 the bitmap is 500 by 250. Suppose the default context passes raw axis values. The lower-left corner then arrives as (100,50) and is drawn at (25, 237.5) instead of the bitmap's lower-left corner. The upper-right corner arrives as (2100,1050) and lands at (525, -12.5), which is outside the bitmap, so that part of the stroke is simply clipped away. Every stroke is shifted by a quarter of the axis minimums.

There is a smaller flaw even on a well-behaved device. The existing comment says an axis from 0 to 2000 gives a width of 2000, so a packet at the extent is a real position. At scale 0.25 that packet maps to X = 500, but the bitmap's pixels run 0 to 499. Likewise a packet at Y = 0 maps to Height times Scale, which is 250, one row below the last. Lines drawn to the very edge of the surface therefore vanish at the rim.

I want to fix the cause where it sits, in the context that is opened, rather than patch Poll after the fact. The default context is already read into a LOGCONTEXT, and its fields are public in the struct. Open can therefore set the input range to the whole physical surface: lcInOrgX and lcInOrgY take the axis minimums, and lcInExtX and lcInExtY take the Surface width and height. It can also set the output range to start at zero with the same extents, positive on both axes. WinTab then delivers packets from 0 to Surface, with Y upwards. That is what Poll's formula and the Open summary's claim about Y already assume. The scaling is one to one, so no resolution is lost.

To do that, Open needs the axis minimums, and the constructor currently discards them. I will keep them on WinTabDevice as a new public Origin, a Point holding axMin for each axis. Adding a field leaves Name and Surface exactly as they are. Callers that list devices and read Name, Surface.Width and Surface.Height see the same values, and code that builds WinTabDevice itself still compiles.

I considered the alternative of leaving the context alone and subtracting Origin in Poll. I rejected it because it only handles one of the two problems. It would fix the offset when the default output happens to equal the raw axes. It would not help when the driver's default output range is something else, such as a different origin or a flipped Y. Setting lcOut explicitly removes that dependency entirely. Once that is done, Poll needs no offset at all. I would also rather not read the driver's default lcOut values and try to undo them in Poll, because that spreads the mapping over two places.

For the edge problem, I will clamp each mapped point to the bitmap: X to 0 through TheBitmap.Width minus 1, and Y likewise. I could instead make the bitmap one pixel larger, but that would change the size of TheBitmap. Callers copy that bitmap when a capture is done, and its size follows from Surface times scale as the Open comment shows. Clamping keeps that size and still puts the rim of the surface on the last pixel row and column. It also protects against a driver that reports a value slightly past its stated extent.

The mapping from packet to bitmap point will move into a small private method next to OwnerPaint, and Poll will call it for each packet. The worked example comment moves with it, because it documents the formula, not the loop. That example stays true. With Height 1000 and scale 0.25, a packet at (100,900) gives (25, 25), well inside the bitmap, so clamping does not touch it. The Down and Last bookkeeping in Poll is unchanged. The only difference is that Last now always holds a point inside the bitmap.

Under the new lines, the device from before behaves correctly. The lower-left corner of the surface arrives as (0,0) and maps to (0, 250), clamped to (0, 249), which is the bitmap's bottom-left pixel. The upper-right corner arrives as (2000,1000) and maps to (500, 0), clamped to (499, 0). A point in the middle of the surface arrives as (1000,500) and lands at (250,125), which is the centre. For a device whose axes already start at zero and whose default context already outputs raw values, every packet is unchanged, and only the rim pixels differ.

Some edge cases need thought. If an axis reports a span of zero, Surface is zero, and the existing Bitmap construction would already fail on that, so the new assignments change nothing there. The Z fields, the sensitivities and the system-context fields stay as the driver set them, because only X and Y are requested in lcPktData. The clamp uses Math.Max and Math.Min on floats from System, which the file already imports. The comments need updating. The file header should say that the context maps the whole surface onto zero to its size, the Open summary should say units are counted from the axis minimum, and the constructor's comment should show how Origin and Surface come out of an axis range.

A test needs a device, real or stubbed behind the WinTab calls, whose axes have non-zero minimums. First, it should check that the context passed to WTOpen has its input origin at the minimums, its output origin at zero, and its extents equal to Surface, positive on both axes. Second, on the mapping side it should pin down four things. A packet at (0,0) lands on the bottom-left pixel. A packet at the full extent lands on the top-right pixel, not outside the bitmap. The (100,900) example still gives (25,25). A packet beyond the extent is clamped rather than dropped.

Callers notice no difference in names, exceptions or bitmap size. The one visible change is that strokes from such tablets now appear where the pen actually touched.

@@ -1,7 +1,8 @@
 /*
  * Captures pen strokes through the WinTab API of wintab32.dll. The constructor reads the number of
  * devices, then each device's name and axis ranges. Open starts a context on one device and a 20
- * ms timer; each tick pulls queued packets and draws the pen-down segments into TheBitmap, and the
+ * ms timer; the context maps the whole surface onto 0 to its size, y upwards, so each tick can
+ * pull queued packets and draw the pen-down segments into TheBitmap without offsets, and the
  * owner's Paint handler shows that bitmap in its area. Open, Poll, Clear and Close share the
  * context handle, owner, pen, scale and last point. Clear needs Open first, since it draws into
  * TheBitmap and invalidates Owner.
@@ -18,6 +19,11 @@
 	{
 		public string Name;
 		public Size Surface;
+		/// <summary>
+		/// The lowest value each axis reports; a pen at Origin is at the surface's lower-left
+		/// corner.
+		/// </summary>
+		public Point Origin;
 	}
 	public class WinTabList
 	{
@@ -133,14 +139,17 @@
 				WTInfo(WTI_DEVICES+i,DVC_Y,ref y);
 				WinTabDevice d = new WinTabDevice();
 				d.Name = s.ToString();
-				// An axis reported from 0 to 2000 gives a surface width of 2000.
+				// An axis reported from 100 to 2100 gives an origin of 100 and a surface width of
+				// 2000.
+				d.Origin = new Point(x.axMin,y.axMin);
 				d.Surface = new Size(x.axMax - x.axMin,y.axMax - y.axMin);
 				this.TheList.List.Add(d);
 			}
 		}
 		/// <summary>
-		/// Opens a context on device and draws its strokes, in device units times scale, into
-		/// TheBitmap, which shows in area of c. WinTab's y runs upwards, the bitmap's downwards.
+		/// Opens a context on device and draws its strokes, in device units counted from the axis
+		/// minimum times scale, into TheBitmap, which shows in area of c. The context is set so
+		/// that WinTab's y runs upwards, the bitmap's downwards.
 		/// </summary>
 		public void Open(int device,Control c,Rectangle area,float scale,
 			int width,Color pen,Color paper)
@@ -153,6 +162,17 @@
 			WTInfo(WTI_DDCTXS+(uint)device,0,ref l);
 			l.lcPktData = PK_BUTTONS | PK_X | PK_Y;
 			l.lcPktMode = 0;
+			// The default context's output range is the driver's choice: it may start at the axis
+			// minimum or run y downwards. Mapping the whole input surface onto 0 to Surface, y
+			// upwards, gives packets in exactly the range Poll expects.
+			l.lcInOrgX = d.Origin.X;
+			l.lcInOrgY = d.Origin.Y;
+			l.lcInExtX = d.Surface.Width;
+			l.lcInExtY = d.Surface.Height;
+			l.lcOutOrgX = 0;
+			l.lcOutOrgY = 0;
+			l.lcOutExtX = d.Surface.Width;
+			l.lcOutExtY = d.Surface.Height;
 			// Packets go to c's window; reading Handle creates that window if it does not exist
 			// yet.
 			IntPtr h = WTOpen(c.Handle,ref l,true);
@@ -207,6 +227,20 @@
 			e.Graphics.DrawImage(this.TheBitmap,this.Area);
 		}
 		/// <summary>
+		/// Turns a packet's position, 0 to Surface with y upwards, into a point of TheBitmap.
+		/// </summary>
+		private PointF ToBitmap(int x,int y)
+		{
+			// With Height 1000 and scale 0.25, a packet at (100,900) lands at (25,25).
+			float u = x * this.Scale;
+			float v = (this.Height - y) * this.Scale;
+			// A packet on the surface's far edge would land one pixel past the bitmap, so points
+			// are kept inside it.
+			u = Math.Max(0.0f,Math.Min(u,(float)(this.TheBitmap.Width - 1)));
+			v = Math.Max(0.0f,Math.Min(v,(float)(this.TheBitmap.Height - 1)));
+			return new PointF(u,v);
+		}
+		/// <summary>
 		/// Joins each packet with the tip down to the one before it, when that was down too.
 		/// </summary>
 		private void Poll(object sender,EventArgs e)
@@ -220,9 +254,7 @@
 				Graphics g = Graphics.FromImage(this.TheBitmap);
 				for (int i=0;i<n;i++)
 				{
-					// With Height 1000 and scale 0.25, a packet at (100,900) lands at (25,25).
-					PointF a = new PointF(p[i].pkX * this.Scale,
-						(this.Height - p[i].pkY) * this.Scale);
+					PointF a = this.ToBitmap(p[i].pkX,p[i].pkY);
 					bool down = ((p[i].pkButtons & 1) != 0);
 					// Down and Last outlive the tick, so a stroke carries on across batches; the
 					// first packet with the tip down only sets the start point.
